RepositoryQueryResultArgs accepts any number cast to DeletedMode, through either constructor that takes one or through DeletedResultsBehavior. An undefined mode only matters later, when repository code compares it with the known modes and nothing matches, so the query quietly misbehaves. An undefined mode should be refused where it is supplied, with an argument exception naming the argument and the bad value. Defined modes and the default must keep working.

Today the DeletedResultsBehavior setter and both constructors that take a DeletedMode copy the value straight into _DeletedMode. C# lets any integer be cast to an enum, so a number read from configuration or a request parameter can land there without naming a real mode. Repository code then tests the property with equality against GetDeletedOnly, ExcludeDeleted and, in the taxonomy part, IncludeDeleted. An undefined value equals none of them, so deleted objects are probably either left unfiltered or the query is never properly built, and nothing points back to the caller that supplied the number.

The args object is the right place to stop this, because every mode passes through it before a query sees it. Adding a fallback branch at each comparison would spread the same check over many methods and still report the fault far from its cause. Silently turning an unknown mode into ExcludeDeleted would be worse, since it hides the mistake and returns a plausible but wrong result set. I put the check in one small private helper that returns the mode when it is defined and throws otherwise, so the setter and the two constructors cannot drift apart. InvalidEnumArgumentException fits: it carries the argument name, the numeric value and the enum type, and it derives from ArgumentException, so existing handlers for that type also catch it.

Take new RepositoryQueryResultArgs((DeletedMode)3). The modes are numbered from 0 and there are three of them, so 3 names nothing. At present the object is created with Published, OrganicCurrentView and a deleted mode of 3, and the failure surfaces later, if at all. With the check, the constructor throws, reporting DeletedResultsBehavior, 3 and DeletedMode. Passing DeletedMode.IncludeDeleted, as Repository.cs does when it loads properties, gives the same object before and after. Assigning (DeletedMode)(-1) to the property is stored today; it will throw with the argument name value, and the previously held mode stays, because the check runs before the assignment.

The parameterless constructor needs nothing: it leaves the field at 0, which is ExcludeDeleted and therefore defined, so copying the mode from a default instance also remains valid. I deliberately leave the repository location alone. A default instance holds 0 there, which matches no member, so a similar check could reject a value copied from a perfectly ordinary args object. The publication mode has no such obstacle, but I know of no comparison that goes wrong on it, so it stays outside this change.

Tests should pin down that each defined mode is accepted by both constructors and the setter and reads back unchanged, that 3 and -1 throw InvalidEnumArgumentException from all three entry points with the matching ParamName, and that a rejected assignment leaves the earlier mode in place. One more should assert that a default instance still reports ExcludeDeleted. Enum.IsDefined uses reflection, but it runs once per args object or assignment, which is negligible beside a repository query.

@@ -15,6 +15,9 @@
         /// Gets or sets an boolean value indicating whether deleted objects should be casued in the result set.
         /// <para>The default is False</para>
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of DeletedMode.
+        /// </exception>
         public DeletedMode DeletedResultsBehavior
         {
             get
@@ -23,7 +26,7 @@
             }
             set
             {
-                this._DeletedMode = value;
+                this._DeletedMode = CheckDeletedMode(value, "value");
             }
         }
         /// <summary>
@@ -74,12 +77,15 @@
         /// <param name="DeletedResultsBehavior">Boolean (Optional).</param>
         /// <param name="PublicationResultsBehavior">Boolean (Optional).</param>
         /// <param name="ReposLocationFilter">RepositoryLocationfilter (Optional).</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// DeletedResultsBehavior is not a member of DeletedMode.
+        /// </exception>
         public RepositoryQueryResultArgs(DeletedMode DeletedResultsBehavior,
                                       PublicationMode PublicationResultsBehavior,
                                       RepositoryLocationfilter ReposLocationFilter)
         {
             this._PublicationMode = PublicationResultsBehavior;
-            this._DeletedMode = DeletedResultsBehavior;
+            this._DeletedMode = CheckDeletedMode(DeletedResultsBehavior, "DeletedResultsBehavior");
             this._RepositoryLocationFilter = ReposLocationFilter;
         }
 
@@ -88,16 +94,34 @@
         /// <para>RepositoryQueryResultArgs(DeletedMode DeletedResultsBehavior)</para>
         /// </summary>
         /// <param name="DeletedResultsBehavior">Boolean (Optional).</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// DeletedResultsBehavior is not a member of DeletedMode.
+        /// </exception>
         public RepositoryQueryResultArgs(DeletedMode DeletedResultsBehavior)
         {
             // The single-argument constructor defaults to Published and OrganicCurrentView. The
             // parameterless constructor leaves every field at 0, which is ExcludeDeleted and
             // Design and matches no RepositoryLocationfilter member.
             this._PublicationMode = RepositoryQueryResultArgs.PublicationMode.Published;
-            this._DeletedMode = DeletedResultsBehavior;
+            this._DeletedMode = CheckDeletedMode(DeletedResultsBehavior, "DeletedResultsBehavior");
             this._RepositoryLocationFilter = RepositoryLocationfilter.OrganicCurrentView;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the given mode, or throws when it is not a member of DeletedMode.
+        /// </summary>
+        /// <param name="Mode">The mode to check.</param>
+        /// <param name="ArgumentName">The argument name reported in the exception.</param>
+        private static DeletedMode CheckDeletedMode(DeletedMode Mode, string ArgumentName)
+        {
+            if (!Enum.IsDefined(typeof(DeletedMode), Mode))
+            {
+                throw new InvalidEnumArgumentException(ArgumentName, (int)Mode, typeof(DeletedMode));
+            }
+            return Mode;
+        }
+
         /// <summary>
         /// The values are positional from 0, and the default ExcludeDeleted is 0.
         /// </summary>
